The store ad's cooldown is fixed at 180 seconds in code. It is also counted in scaled time, so it stops whenever the game is paused, for example while Facebook UI covers the game. Designers want to tune the cooldown length from the Inspector without a code change. They also want the option to count it in real time, so a pause does not stretch the wait.

Today OpenStoreAD clears isOpenStoreAD, starts the StoreADTimer coroutine by name and shows the ad. The coroutine adds Time.deltaTime to a local t each frame and sets the gate back to true once t passes the literal 180f. That literal is the only place the cooldown length lives, so tuning how often the store ad may appear means a code change and a rebuild. Because the coroutine uses Time.deltaTime, which is scaled, the count also freezes whenever Time.timeScale is 0. OnHideUnity sets that scale when Facebook UI covers the game, and onRewardedVideoShownEvent sets it as well. Nothing restores it until the game regains focus or OnAdClose runs. A long pause can therefore push the next store ad back well beyond three minutes of wall-clock time.

I want both knobs on the component itself, as serialized public fields with tooltips. That fits how a MonoBehaviour sitting in the scene is normally configured. A const would still need a code change. Adding parameters to OpenStoreAD would break its existing call through the singleton, and the length is a design setting, not something a call site should decide. For the pause behaviour, the natural switch is between Time.deltaTime and Time.unscaledDeltaTime in the one line that advances t. The flag defaults to false, which keeps the current scaled behaviour. The duration defaults to 180f, so a scene that never touches the new fields behaves exactly as it does now.

Edge cases come from the comparison t > storeADCooldown. With a cooldown of 0 or less, the gate reopens on the first frame where t has grown above that value. If the count is scaled and the game is paused at the moment the ad opens, t stays at 0, and a zero cooldown still waits until the game resumes. That is acceptable and consistent. The per-frame Debug.Log and the break stay as they are. The comment on the field mentions 180 s and the comment inside the loop mentions 180 s and scaled time, so both must describe the new fields. The OnHideUnity comment about frozen timers stays true for the default setting. No caller changes: GameCtrl still calls SDK._instance.OpenStoreAD() with no arguments.

Take a default setup where the store ad opens and the game then sits paused for 30 seconds behind Facebook UI. The gate reopens after 180 seconds of running time, which is 210 seconds of wall clock, both before and after this work. With storeADCooldownUnscaled turned on, the same sequence reopens the gate after 180 real seconds, because the pause is counted. With storeADCooldown set to 60 and no pause, the gate reopens just after 60 seconds instead of 180.

A play-mode test should set storeADCooldown to a small value, call OpenStoreAD, and check that the gate stays closed before that time and opens after it. A second case should set Time.timeScale to 0 with the unscaled flag on and check that the gate still reopens. With the flag off, the gate should stay closed until the scale returns to 1.

@@ -15,9 +15,21 @@
 {
     /// <summary>
     /// Cooldown gate for the store ad: cleared when that ad is shown, and set again by StoreADTimer
-    /// after 180 s.
+    /// after storeADCooldown seconds.
     /// </summary>
     bool isOpenStoreAD = true;
+
+    /// <summary>
+    /// Seconds StoreADTimer waits before the store ad may be shown again.
+    /// </summary>
+    [Tooltip("Seconds before the store ad may be shown again")]
+    public float storeADCooldown = 180f;
+
+    /// <summary>
+    /// When true the cooldown counts real seconds, so it keeps running while the time scale is 0.
+    /// </summary>
+    [Tooltip("Count the store ad cooldown in real time, even while the game is paused")]
+    public bool storeADCooldownUnscaled = false;
 
     public static SDK _instance;
 
@@ -132,10 +144,10 @@
         float t = 0;
         while (true)
         {
-            t += Time.deltaTime;
-            // Time.deltaTime is scaled, so the 180 s cooldown does not advance while the time
-            // scale is 0.
-            if (t > 180f)
+            t += storeADCooldownUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            // With storeADCooldownUnscaled off, Time.deltaTime is scaled, so the cooldown does not
+            // advance while the time scale is 0; with it on, real seconds are counted.
+            if (t > storeADCooldown)
             {
                 isOpenStoreAD = true;
                 break;
